One test covers every console page behind the login: home, log and user settings. When the home page breaks, nothing is learned about the other two, and the status codes of the log and settings pages are never checked. Nothing checks the log page with autorefresh off either. The error page's 404 and 500 cases share a test in the same way. Worse, when a page throws while rendering, the test waits for the HTTP client to time out and reports that instead of the real exception. A failure should name the page and show its cause straight away.

The test for the pages behind the login seeds the log and the user settings, then renders three pages one after another and asserts on each. An xUnit fact stops at its first failed assertion, so a wrong title on the home page means the log and settings pages are never rendered in that run. The reported test name says only that pages behind the login render through their controllers, which does not say which page is at fault.

The checks are also uneven. The home page's status is compared with 200, but the log and settings pages are received through a discard, so their codes are thrown away. If the log page answered 500 while still writing its usual markup, today's assertions would pass. These pages should be held to the same status as the home page. I infer 200 for them from the home page's result and from the fact that an HttpListener response starts at 200 unless something sets it.

The bigger problem is in the rendering helper. It starts a task that accepts one request, renders the controller's answer and then closes the response. The test awaits the client's GET first and that task second. The comment there says that awaiting the task after the GET surfaces any rendering exception, and that holds only if the GET comes back.

When rendering throws, the line that closes the response is never reached. The client has sent its request and nothing ends the answer, so the GET stays pending. HttpClient's default timeout is 100 seconds, and this client is created without another value. After that the GET throws a cancellation exception, control jumps to the finally block, and the task holding the real exception is never awaited.

Take a concrete case: the home page path, an empty string, with a context factory that throws an InvalidOperationException. Today that gives about 100 seconds of waiting and then a TaskCanceledException about the timeout. What I want is the InvalidOperationException itself, the same instance, as soon as it is thrown.

One way is to move the close into a finally inside the serving task. Then a failed render would still end the GET and the later await would throw. But closing a half-written response can throw too, for instance when a content length was announced and not met, and that second exception would replace the first. Another way is to await the serving task before the GET, but then a GET that fails before it reaches the listener would leave the test waiting forever for a request that never comes.

So I start both, wait for whichever finishes first, and await that one. Task.WhenAny hands back the finished task, and awaiting it rethrows its exception if it has one. After that I await the serving task and then the GET, which covers either order on the good path. A render failure surfaces through the serving task, and a connection failure surfaces through the GET. In both cases the finally block closes the listener, which releases whichever side is still pending.

The abandoned task may then end with an exception that nobody observes. That is harmless on current runtimes, where unobserved task exceptions do not bring down the process, and the test already has the exception that matters. On a good render nothing changes: the response is closed, the GET ends, and the status and body come back as before.

With the helper reliable, I split the pages into their own facts. Each seeds only what it asserts on: the home page needs nothing, the log page needs one info entry and one error with markup in its message, and the settings page needs the user id and the profile. The home page should probably not depend on log entries or a profile, since its assertions concern the version and the page names, and running it unseeded has to confirm that.

Every page test repeats the same steps: find a controller by type, render it, expect 200. I let the rendering helper take the controller type as a type argument and look it up on the server itself, and I put a thin wrapper over it for pages that must answer 200 and return only the markup. The lookup keeps the existing OfType and Single calls, so a missing or doubled controller still fails loudly. The constraint to WebConsoleServiceController matches the type the helper already accepts.

The log page is requested only with autorefresh=true, where the script ticking the box is expected and the link offers autorefresh=false. A page that ticked the box regardless of the query would pass. I therefore add the opposite request, Logger?autorefresh=false, and expect the title and the seeded entry but not the ticking script. That the script is absent in that case is my inference from the existing comment, which ties the ticked box to the true value. The first run has to confirm it.

For the settings page, the two long literals that tie a name to its value are identical apart from the name and the value. A small assertion taking those two makes the intent readable and keeps the exact markup in one place. For UserId and user-1 it builds the same string as today, with the CRLF, the sixteen spaces and the inline style, and the same goes for Profile and Анна. The strictness is unchanged.

The error page gets the same treatment. Today the 500 case runs only if the 404 case has passed. As separate facts, a FileNotFoundException on Nope must still give 404 with its title and message, and an InvalidOperationException on Logger must still give 500 with its title. Both build the error context the same way, so a helper takes the path and the exception. Its parameter is typed Exception, which I expect the context's constructor to accept, given that it already takes both of these types.

Finally, the helper's own promise needs a test, because a slide back to the old order would show up only as a slow and misleading failure when some page breaks. I make the context factory throw a known exception and assert that the very same object arrives. That pins both the type and the origin. The wait for the timeout is covered too: under the old order the exception type would be wrong, so the test needs no clock of its own.

@@ -100,63 +100,90 @@
         }
 
         [Fact]
-        public async Task PagesBehindTheLoginRenderThroughTheirControllers()
-        {
-            // Seeds one info entry, one error whose message holds markup, and settings values, so
-            // each page has known content.
-            _logger.LogInfo("Init Http Web Server", LogCategory.Default);
-            _logger.LogError(new InvalidOperationException("<boom>"));
-            _userSettings.UserId = "user-1";
-            _userSettings.Profile = new ProfileEntity { Name = "Анна" };
+        public async Task IndexPageShowsTheVersionAndTheOtherPages()
+        {
             // The controllers are called directly rather than through the server, so no login is
-            // needed and the server is never started.
-            var controllers = _server.GetControllers();
-
-            var (code, home) = await RenderAsync(controllers.OfType<IndexPageController>().Single(), "");
-            Assert.Equal(200, code);
+            // needed and the server is never started. The same holds for the page tests below.
+            var home = await RenderPageAsync<IndexPageController>("");
             Assert.Contains("<title>MomApp Debug Console</title>", home);
             Assert.Contains("App version: " + TestApp.Resolve<IAppInfo>().GetAppVersion(), home);
             Assert.Contains("[  Logger  ]", home);
             Assert.Contains("[  User Settings  ]", home);
             Assert.DoesNotContain("[  Login  ]", home);
+        }
+
+        [Fact]
+        public async Task LoggerPageShowsTheLogWithAutorefreshOn()
+        {
+            // One info entry and one error whose message holds markup give the page known content.
+            _logger.LogInfo("Init Http Web Server", LogCategory.Default);
+            _logger.LogError(new InvalidOperationException("<boom>"));
 
             // With autorefresh=true the page checks the box and its link switches to
             // autorefresh=false. The log shows the category and the error message HTML-encoded as
             // &lt;boom&gt;.
-            var (_, log) = await RenderAsync(controllers.OfType<LoggerController>().Single(), "Logger?autorefresh=true");
+            var log = await RenderPageAsync<LoggerController>("Logger?autorefresh=true");
             Assert.Contains("<title>Logger</title>", log);
             Assert.Contains("document.getElementById('autoAupdate').checked = true;", log);
             Assert.Contains("/Logger?autorefresh=false", log);
             Assert.Contains(">Default</div>", log);
             Assert.Contains("Init Http Web Server", log);
             Assert.Contains("Message: &lt;boom&gt;", log);
-
-            var (_, settings) = await RenderAsync(controllers.OfType<UserSettingsController>().Single(), "UserSettings");
+        }
+
+        [Fact]
+        public async Task LoggerPageLeavesTheBoxUncheckedWithAutorefreshOff()
+        {
+            _logger.LogInfo("Init Http Web Server", LogCategory.Default);
+
+            // The log is shown all the same; only the script that checks the box is left out.
+            var log = await RenderPageAsync<LoggerController>("Logger?autorefresh=false");
+            Assert.Contains("<title>Logger</title>", log);
+            Assert.Contains("Init Http Web Server", log);
+            Assert.DoesNotContain("document.getElementById('autoAupdate').checked = true;", log);
+        }
+
+        [Fact]
+        public async Task UserSettingsPageShowsEachSettingWithItsValue()
+        {
+            _userSettings.UserId = "user-1";
+            _userSettings.Profile = new ProfileEntity { Name = "Анна" };
+
+            var settings = await RenderPageAsync<UserSettingsController>("UserSettings");
             Assert.Contains("<title>User Settings</title>", settings);
-            // The exact markup, CRLF and inline style included, ties each setting name to its
-            // value.
-            Assert.Contains("UserId</div>\r\n                <div style='display: inline-block; width: 86%;  margin-left: 1%;'>user-1", settings);
-            Assert.Contains("Profile</div>\r\n                <div style='display: inline-block; width: 86%;  margin-left: 1%;'>Анна", settings);
-        }
-
-        [Fact]
-        public async Task ErrorPageAnswers404ForAnUnknownPathAnd500ForOtherErrors()
-        {
-            // The error controller reads the exception from an ErrorRequestContext. A
-            // FileNotFoundException gives 404 with its message, and the other exception in this
-            // test gives 500.
-            var errorController = _server.GetControllers().OfType<ErrorPageController>().Single();
-
-            var (code, html) = await RenderAsync(errorController, "Nope",
-                ctx => new ErrorRequestContext(ctx, _server, new FileNotFoundException("Service not found by path: /Nope")));
+            AssertSetting("UserId", "user-1", settings);
+            AssertSetting("Profile", "Анна", settings);
+        }
+
+        [Fact]
+        public async Task ErrorPageAnswers404WithTheMessageForAnUnknownPath()
+        {
+            // A FileNotFoundException stands for an unknown path.
+            var (code, html) = await RenderErrorAsync("Nope", new FileNotFoundException("Service not found by path: /Nope"));
             Assert.Equal(404, code);
             Assert.Contains("<title>404 Not found</title>", html);
             Assert.Contains("Service not found by path: /Nope", html);
-
-            (code, html) = await RenderAsync(errorController, "Logger",
-                ctx => new ErrorRequestContext(ctx, _server, new InvalidOperationException("broken")));
+        }
+
+        [Fact]
+        public async Task ErrorPageAnswers500ForOtherErrors()
+        {
+            var (code, html) = await RenderErrorAsync("Logger", new InvalidOperationException("broken"));
             Assert.Equal(500, code);
             Assert.Contains("<title>500 Internal error</title>", html);
+        }
+
+        [Fact]
+        public async Task AFailureWhileServingAPageReachesTheTest()
+        {
+            // The response is never closed here, so a helper that waited for the GET first would
+            // end in the client's timeout instead of this exception.
+            var failure = new InvalidOperationException("broken while serving");
+
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => RenderAsync<IndexPageController>("", ctx => throw failure));
+
+            Assert.Same(failure, thrown);
         }
 
         private async Task<string> PostAsync(string form)
@@ -168,10 +195,34 @@
             return await response.Content.ReadAsStringAsync();
         }
 
-        // Serves one request on its own listener: the controller renders into the real context.
-        private async Task<(int, string)> RenderAsync(WebConsoleServiceController controller, string pathAndQuery,
+        // The exact markup, CRLF and inline style included, ties a setting name to its value.
+        private static void AssertSetting(string name, string value, string html)
+        {
+            Assert.Contains(name + "</div>\r\n                <div style='display: inline-block; width: 86%;  margin-left: 1%;'>" + value, html);
+        }
+
+        // Renders a page that has to answer 200 and returns its markup.
+        private async Task<string> RenderPageAsync<TController>(string pathAndQuery)
+            where TController : WebConsoleServiceController
+        {
+            var (code, html) = await RenderAsync<TController>(pathAndQuery);
+            Assert.Equal(200, code);
+            return html;
+        }
+
+        // The error controller reads the exception from an ErrorRequestContext.
+        private Task<(int, string)> RenderErrorAsync(string path, Exception error)
+        {
+            return RenderAsync<ErrorPageController>(path, ctx => new ErrorRequestContext(ctx, _server, error));
+        }
+
+        // Serves one request on its own listener: the server's controller of the given type renders
+        // into the real context.
+        private async Task<(int, string)> RenderAsync<TController>(string pathAndQuery,
             Func<HttpListenerContext, RequestContext> createContext = null)
-        {
+            where TController : WebConsoleServiceController
+        {
+            var controller = _server.GetControllers().OfType<TController>().Single();
             // A listener of its own on another free port hands a real HttpListenerContext to the
             // controller, with no login check in between.
             var url = "http://localhost:" + FreePort() + "/";
@@ -181,16 +232,20 @@
             try
             {
                 // The serve task takes exactly one request, renders it and closes the response,
-                // which ends the client's read. Awaiting it after the GET surfaces any rendering
-                // exception. Without createContext a plain RequestContext is built.
+                // which ends the client's read. Without createContext a plain RequestContext is
+                // built.
                 var serve = Task.Run(async () =>
                 {
                     var ctx = await listener.GetContextAsync();
                     controller.GetResponse((createContext ?? (c => new RequestContext(c, _server)))(ctx)).Render();
                     ctx.Response.Close();
                 });
-                var response = await _client.GetAsync(url + pathAndQuery);
+                var get = _client.GetAsync(url + pathAndQuery);
+                // A failed render leaves the response open and the GET pending, so the task that
+                // ends first is awaited first and its exception reaches the test at once.
+                await await Task.WhenAny(serve, get);
                 await serve;
+                var response = await get;
                 return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
             }
             finally
